Each search on the toll-voucher list replaces the grid's rows and forgets which route the user was working on. The highlight falls back to the grid's default row, so the next cancel or vehicle change can land on a different route. After a search, the previously selected route should still be selected and scrolled into view if it is in the new results. Otherwise, selection should behave as today.

At present btnProcurar_Click does one thing: it assigns the result of dbVelo.listaVales to gridCompras.DataSource. A new data source means new rows, and a DataGridView does not carry a selection from one source to the next. On a visible form it normally makes the first row current, and with full-row selection that row becomes the selected one. Nothing in the handler remembers the route chosen before. That matters because the cancel handler acts on the single selected row, so a silent move of the highlight changes what the next click is aimed at.

Say the grid holds routes 101, 102 and 103, the user has 103 selected, and a new search returns the same three. Under the present lines the grid normally comes back with 101 highlighted. With the change, the handler notes "103" before binding, finds the row with that id afterwards and makes it current, so 103 stays highlighted. If the new filter returns only 101 and 102, no row matches and the grid keeps whatever it selects by default, exactly as now.

I remember the route by its codIdCompra value and not by row index. An index would be simpler, but it points at another route as soon as the result gains, loses or reorders rows, which is likely after a date or filter change. I also put the work in btnProcurar_Click itself and not in the buttons that open dialogs: a search started by hand loses the selection just as much, and any handler that refreshes by calling this one gets the same behaviour for free. Setting CurrentCell, and not only the row's Selected flag, is what brings the row into view in a long list and keeps the keyboard position in step with the highlight. I still set Selected explicitly, so the outcome does not depend on whether that cell was already current.

The edge cases are mild. On the first search nothing is selected, so the remembered id is null and the restore step returns at once. An empty id is treated the same way, so blank ids never match each other. Convert.ToString copes with a null cell value and lets numeric and text ids compare alike. An empty result simply gives the loop nothing to visit. If an id ever appeared twice, the first match would win; ids are probably unique, though that rests on the query. The constructor keeps its signature, so the main form and the tests, which both create the list without arguments, are unaffected.

A test should select a row other than the first, search again with the same filters and check that the selected id is unchanged. A second should narrow the filter so the route drops out, and check that the search completes without an exception and the old id is not selected. Both probably need the form to be shown, since row creation and selection depend on the grid being live.

@@ -49,11 +49,16 @@
         }
         private void btnProcurar_Click(object sender, EventArgs e)
         {
+            // Binding replaces every row, so the selected route is remembered by id beforehand.
+            String idSelecionado = getIdSelecionado();
+
             // When the pickers are disabled, both date arguments are null, so the date range is
             // not applied. Otherwise each date is sent as a four-digit year, month and day string.
             // A filter made only of spaces trims to length 0 and is sent as null. The grid columns
             // pick their values from the result by DataPropertyName.
             gridCompras.DataSource = dbVelo.listaVales((this.edtInicio.Enabled ? edtInicio.Value.ToString("yyyy-MM-dd"): null), (this.eDtFim.Enabled ? eDtFim.Value.ToString("yyyy-MM-dd") : null), (this.eFiltro.Text.Trim().Length > 0 ? eFiltro.Text.Trim() : null));
+
+            selecionaRota(idSelecionado);
         }
 
         private void chkDataEnvio_CheckedChanged(object sender, EventArgs e)
@@ -73,6 +78,35 @@
         public void setGridVal(int row, string col, object value)
         {
             gridCompras.Rows[row].Cells[gridCompras.Columns[col].Index].Value = value;
+        }
+
+        /// <summary>
+        /// Id of the selected route, or null when no row is selected.
+        /// </summary>
+        private String getIdSelecionado()
+        {
+            if (gridCompras.SelectedRows.Count != 1)
+                return null;
+            return Convert.ToString(getGridVal(gridCompras.SelectedRows[0].Index, "codIdCompra"));
+        }
+        /// <summary>
+        /// Selects the route with the given id and scrolls to it. When the id is blank or is not in
+        /// the grid, the selection is left as it is.
+        /// </summary>
+        private void selecionaRota(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return;
+            foreach (DataGridViewRow row in gridCompras.Rows)
+            {
+                if (Convert.ToString(getGridVal(row.Index, "codIdCompra")) == id)
+                {
+                    // Changing the current cell is what brings the row into view.
+                    gridCompras.CurrentCell = row.Cells["codIdCompra"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void btnCancelaVale_Click(object sender, EventArgs e)
